Assigning `ConnectionType` on a DS1006 register info that already has a `Parent` does nothing outside automation: the old value stays and the caller hears nothing. Code such as a settings dialog then goes on as if the new value were in effect.

.NET code using the class directly should be able to find out beforehand whether the connection type can be changed. It should also be notified when an assignment asking for a different value is ignored, with both the requested and the remaining value. What gets stored, the automation error and what COM clients see must stay as they are.

The `ConnectionType` setter has three outcomes today. With a `Parent` and `AutomationFlag.IsAutomated` true, it throws a `COMException` carrying `Resources.PropertyNotAvailable`. Without a `Parent`, it hands the value to `base.ConnectionType`. With a `Parent` outside automation, neither condition holds, so the setter simply returns. The comment above the conditions says as much: the assignment is ignored and the old value stays.

The third outcome is the weak one. An automation client gets an exception and knows where it stands. Ordinary .NET code gets a setter that completes normally, exactly as it does when the value is stored. The only way to notice the difference is to read the property back and compare, and nothing at the call site suggests that this is necessary.

The simplest idea is to throw outside automation as well. I reject it, because the present code deliberately lets that assignment pass quietly, and there are probably callers that depend on it, for example code that writes every setting back without looking at `Parent`. Turning a harmless no-op into an exception would break them. The stored result therefore has to stay the same in all three cases, and the new information has to come through something a caller opts into.

Two things are useful to such a caller. Before assigning, it wants to know whether the connection type can be changed at all, so that it can disable an input field, for instance. After an ignored assignment, it wants to be told, because a `Parent` may have been set in the meantime or because the assignment happens in a different piece of code. A read-only property answers the first and an event answers the second.

The property, `CanChangeConnectionType`, returns `Parent == null`. That is the same test the setter already uses to decide whether to store, so I let the setter use the property too. The answer given in advance and the decision made on assignment then cannot drift apart. The setter becomes a sequence: store and return if the value can be changed, throw if automated, otherwise consider the notification. `IsAutomated` is still consulted only when a `Parent` is present, as before.

The event, `ConnectionTypeIgnored`, carries the requested and the current value in its own argument class. Passing only the sender would let a handler read the current value, but the requested one would be lost, and that is the value a message to the user needs. Both are fixed at construction, so several handlers see the same data.

An assignment that asks for the value already in effect loses nothing, so I do not report it. Code that writes all settings back unchanged would otherwise trigger a notification for something the user never did. I compare with `object.Equals`, which works whatever kind of type `InterfaceConnectionType` is and does not rely on an operator being defined for it.

Take an object with a `Parent`, outside automation, whose connection type is A, and assign B. Under the present lines the first condition is false because `IsAutomated` is false, the second is false because `Parent` is not null, and the setter ends with A in place and no sign of the request. Under the new lines `CanChangeConnectionType` is false, `IsAutomated` is false, the comparison finds B different from A, and the event is raised with `RequestedValue` B and `CurrentValue` A. The property still returns A afterwards.

Take the same object without a `Parent` and assign B. The present lines skip the throw and store B. The new lines store B through the first branch and return, and no event is raised. With a `Parent` inside an automation scope, assigning B throws the same `COMException` with the same text in both versions, and the event stays silent because the throw comes first. The exception already informs that caller, so a second signal would be redundant.

The class is visible to COM, and that shapes how the additions are declared. I mark the property and the argument class `ComVisible(false)`. That attribute cannot be placed on an event itself, so for the event I apply it to the accessors through the `method:` target. COM clients keep the surface they have, and on their side an assignment that is refused under automation already ends in an error, so they have no gap to fill.

A new public property can also turn up where objects are shown generically, for instance in a property grid. Whether this type is displayed that way I still have to check, but `Browsable(false)` costs one line and keeps a helper flag out of a list of real settings. It needs the `System.ComponentModel` import. The property has no setter, so nothing can be assigned through it by accident.

Raising goes through a protected virtual `OnConnectionTypeIgnored`, the usual .NET shape, which copies the handler to a local before testing it for null. With no subscriber nothing happens, so existing callers get precisely what they get today. A handler runs synchronously inside the setter. If it assigns yet another differing value to the same object while the `Parent` is still there, that is ignored too and raises the event again, so a handler should inform the user or refresh its display and not retry blindly.

The comments need attention as well. The one in the setter describes the third outcome as plain ignoring, which is no longer the whole story, so it has to mention the notification and its condition. The summary at the top of the file mentions the `Parent` rule and should say that direct users of the class can ask about it and are told of ignored assignments, while COM is offered neither.

Tests should pin down each outcome separately. Without a `Parent`, the property is true, a new value is stored and no event arrives. With one outside automation, the property is false, a differing value leaves the old one in place and raises the event exactly once with both values correct, and an equal value raises nothing. With one inside an `AutomationFlag(true)` scope, the `COMException` is thrown, the value stays and no event arrives. A last case assigns a differing value with no subscriber and expects the setter to return quietly, since that is the behaviour existing callers probably rely on.

@@ -1,12 +1,15 @@
 /*
  * Supplies DS1006-specific registration settings on top of RegisterInfoBase and exposes them to
  * COM through IPmDS1006RegisterInfo. The platform type is fixed to DS1006, NetClient forwards to
- * the base, and ConnectionType can only be changed while the object has no Parent. Each explicit
+ * the base, and ConnectionType can only be changed while the object has no Parent. Code that uses
+ * the class directly can ask for that state beforehand and is told when an assignment is ignored;
+ * neither is offered to COM. Each explicit
  * interface member first asks m_STAInvoker whether an invoke is required. If so, it passes Call a
  * lambda that re-enters the same member, and setters also pass the new value. Otherwise it works
  * on the inherited or overridden member inside an AutomationFlag(true) scope.
  */
 using System;
+using System.ComponentModel;
 using torneTec.PlatformManagement.Automation;
 using System.Runtime.InteropServices;
 using torneTec.PlatformManagement.PlatformObjects.Properties;
@@ -16,6 +19,41 @@
 
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
+    /// <summary>
+    /// Tells which connection type was requested and which one stays in effect.
+    /// </summary>
+    [ComVisible(false)]
+    public class ConnectionTypeIgnoredEventArgs : EventArgs
+    {
+        private readonly InterfaceConnectionType m_RequestedValue;
+        private readonly InterfaceConnectionType m_CurrentValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionTypeIgnoredEventArgs"/> class.
+        /// </summary>
+        public ConnectionTypeIgnoredEventArgs(InterfaceConnectionType requestedValue, InterfaceConnectionType currentValue)
+        {
+            m_RequestedValue = requestedValue;
+            m_CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Returns the connection type that was assigned but not stored.
+        /// </summary>
+        public InterfaceConnectionType RequestedValue
+        {
+            get { return m_RequestedValue; }
+        }
+
+        /// <summary>
+        /// Returns the connection type that stays in effect.
+        /// </summary>
+        public InterfaceConnectionType CurrentValue
+        {
+            get { return m_CurrentValue; }
+        }
+    }
+
     /// <summary>
     /// Represents the register information of the DS1006 platform.
     /// </summary>
@@ -28,6 +66,14 @@
 		/// </summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
 		#endregion
+		#region Events
+		/// <summary>
+		/// Raised when a different ConnectionType is assigned outside automation while the object
+		/// has a Parent, so that the assignment is ignored.
+		/// </summary>
+		[method: ComVisible(false)]
+		public event EventHandler<ConnectionTypeIgnoredEventArgs> ConnectionTypeIgnored;
+		#endregion
 		#region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DS1006RegisterInfo"/> class.
@@ -156,6 +202,28 @@
         #region ConnectionType
 
         /// <summary>
+        /// Returns whether an assignment to ConnectionType is stored, which requires that the
+        /// object has no Parent.
+        /// </summary>
+		[Browsable(false), ComVisible(false)]
+		public bool CanChangeConnectionType
+        {
+            get { return Parent == null; }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConnectionTypeIgnored"/> event.
+        /// </summary>
+		protected virtual void OnConnectionTypeIgnored(ConnectionTypeIgnoredEventArgs e)
+        {
+			EventHandler<ConnectionTypeIgnoredEventArgs> handler = ConnectionTypeIgnored;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+        }
+
+        /// <summary>
         /// Returns or sets the connection type used for the network client in Autoassignment mode.
         /// </summary>
 		public override InterfaceConnectionType ConnectionType
@@ -166,16 +234,23 @@
             }            
             set 
             {
-				// There are three outcomes. With a Parent under automation, the caller gets a
-				// COMException. Without a Parent, the value is stored. With a Parent outside
-				// automation, the assignment is ignored and the old value stays.
-				if (Parent != null && AutomationFlag.IsAutomated)
+				// There are three outcomes. Without a Parent, the value is stored. With a Parent
+				// under automation, the caller gets a COMException. With a Parent outside
+				// automation, the old value stays, and ConnectionTypeIgnored reports the
+				// assignment if it asked for a different value.
+				if (CanChangeConnectionType)
+				{
+					base.ConnectionType = value;
+					return;
+				}
+				if (AutomationFlag.IsAutomated)
 				{
 					throw new COMException(Resources.PropertyNotAvailable);
 				}
-				if (Parent == null)
-				{
-					base.ConnectionType = value;
+				InterfaceConnectionType currentValue = base.ConnectionType;
+				if (!object.Equals(value, currentValue))
+				{
+					OnConnectionTypeIgnored(new ConnectionTypeIgnoredEventArgs(value, currentValue));
 				}
             }
         }
